The recording tests check very little of what ends up in the file. Only the manual recording test reads analog, digital, event and spike data; the timer test looks at frames and duration, and the event start test at the first frame and duration. Event 4 is fed in every slice but never read back, and no recording is made with a stream switched off. A recorder that cuts one stream wrongly could pass. Every recording test should verify the full contents of all recorded streams against its window, across several windows, record times and trigger events.

The feed gives every stream a predictable content: a sample's value is its time divided by 100, event 4 lies 100 into each slice, event 3 lies 200 in, and the spike 300 in. So for any recording window I can say exactly what each stream in the file has to hold. The tests use that only partly. The manual test reads frames, analog, digital, event 3 and spikes, while the timer and event start tests go through `Frames`, which returns one sample array and the duration and nothing else.

The consequence is easiest to see in the event start test. It asserts a duration of 2300 and that the first frame value is 12. The window runs from 1200 to 3500, so 23 frames with values 12 to 34 belong in the file, four shorts each, 92 values in all. Under the present lines a file that holds only the values 12 to 19, or one that runs on to 49, passes as long as the lab book says 2300. With a comparison over the whole window both files fail.

The timer test is better on frames, since it compares all ten values from 15 to 24, but it says nothing about the other streams. Suppose the digital stream ignored the timer and kept 15 to 34. Today that goes unnoticed. Comparing digital with the window from 1500 to 2500 expects 15 to 24 and catches it. The same window should hold event 3 at 700, event 4 at 600 and the spike at 800, all relative to the start.

Cutting a frame block, a channel chunk, an event and a spike are different operations on different packet types, so one stream being right is weak evidence for the rest. The start and stop modes probably reach the cut by different routes as well. That is why I want all streams checked in every mode, and not just a few more assertions in the manual test.

Repeating the manual test's block of reader calls in the other tests would work, but it would copy a dozen lines each time and the copies would drift. I prefer a small nested class, `Recording`, that opens a rig's file once and reads every stream, the duration and the file's instance ID into fields. The assertions then work on plain arrays after the reader is closed, and `Frames` has no purpose left, so `Recording` takes its place.

On top of that sits `AssertHoldsWindow`, which takes a recording and the start and stop times. It derives the samples with integer division by 100 and treats the window as open at the end. That matches the present expectations: a stop at 3500 makes 34 the last value, so the sample at 3500 itself is out. `Frames` also insists on exactly one sensor stream through `Single`, and I keep that requirement as an explicit assertion.

For events and spikes the expected times depend on where in the slice the feed puts them. Those offsets are bare numbers in `Feed`, and writing them a second time in the expectation invites a mismatch. I give them names in `Rig`, together with the slice length, and use the names in both places. The values stay 100, 200, 300 and 1000, so the data sent to the recorder is the same as now.

Computing expectations from the same constants as the feed has a cost: a mistake in the shared arithmetic could hide on both sides. So the manual test keeps its written-out numbers next to the computed check: samples 15 to 34, events at 700 and 1700, spikes at 800 and 1800, duration 2000. I add event 4 there at 600 and 1600, from 2100 and 3100 less the start at 1500. That anchors the helper to figures anyone can verify by hand.

One boundary needs care. When an event starts the recording, that event lies exactly at the start and its relative time would be 0. The present test shows that the sample at that moment is kept, but nothing in it says whether the event itself is stored. I don't want to invent a rule, so the time comparison disregards a stored 0 only when the entity's offset coincides with the window start. In every other window a 0 is an error, and a negative time fails everywhere.

With a full check in hand, more windows are cheap. `RecordManually` gets an optional start, 1500 by default, and shifts its `SetCurrentTime` calls along with it; the callers that pass nothing behave as before. I take it as `int`, because the calls use plain integer literals today and an `int` converts to whatever wider signed type the method probably takes. Starts of 1000 and 2000 put both edges on slice boundaries, and 1700 puts them at another point inside a slice. The latest stop is 4000, safely within the 5000 that are fed.

The timer test becomes a theory over record times of 1000 and 2000. The longer one ends at 3500, a second slice later, and still lies within the 4000 that the test feeds. The event start test becomes a theory over both events. Event 3 starts at 1200 as now, and event 4 must start at 1100, which gives a duration of 2400 and a first value of 11. That shows the combo box selection decides, and not simply the later of the two events.

The record mode `Off` deserves a recording of its own. I switch off the frame stream because its absence can be checked through the keys of `SensorData`, which the present helper already reads. The file should then list no sensor stream, while analog, digital, events and spikes still fill 1500 to 3500. I expect an empty collection there and not a null one; that is probably so, but it has to be confirmed when the test first runs. For this case the window check is split so that the part without frames can be used alone.

The test that loads the ROI through `Reader` has the same weakness on a smaller scale. It checks the first four and the last four of 80 values, so a wrong scale in frames 2 to 19 would pass. The rule is plain, value minus 24.5 times the factor, and every result is a multiple of one half, so an exact comparison of doubles is fair. I keep both literal checks and add one over the whole block.

What the tests have to pin down is therefore the window itself: nothing before the start, nothing from the stop on, and nothing missing between, for every stream and every way of starting and stopping that the file covers. Event payloads and spike waveforms remain unchecked, since the present assertions only show time stamps being read, and I'd rather leave those for separate work than guess at how they are exposed. The file's header comment should also say that all streams are compared.

@@ -4,7 +4,9 @@
  * with simulated record-button commands and SetCurrentTime calls. The written HDF5 file is then
  * opened with the HDF5 reader or the CMOS Reader, and its contents are compared with values
  * computed from the feed. Expected numbers are therefore sample times divided by 100, cut to the
- * recording window. Tests that read the file first wait for the recorder's Off state. Two further
+ * recording window. The recording tests compare every recorded stream with that window, whatever
+ * started or stopped the recording.
+ * Tests that read the file first wait for the recorder's Off state. Two further
  * tests round-trip SettingsRecorder through XML.
  */
 using System;
@@ -36,6 +38,13 @@
         // Every 1000 us slice holds 10 samples (tick 100) whose value is the sample's time / 100.
         private class Rig
         {
+            // The time pattern of the feed: the length of a slice and where in each slice the two
+            // events and the spike lie. The expected time stamps are computed from the same values.
+            public const int SliceLength = 1000;
+            public const int Event4Offset = 100;
+            public const int Event3Offset = 200;
+            public const int SpikeOffset = 300;
+
             public readonly Recorder Recorder = new Recorder(1, "Recorder");
             public readonly SettingsDataSource Source = new SettingsDataSource();
             public readonly SettingsDigitalEventTool EventTool = new SettingsDigitalEventTool();
@@ -126,30 +135,36 @@
                 Recorder.Work(new DataPacket(Source.OutputStreamAnalog.Stream, new RawDataPacket<int>(t, t + 1000, new Dictionary<int, DataChunk<int>> { { 1, new DataChunk<int>(1, t, false, Enumerable.Range(n, 10).ToArray()) } })));
                 Recorder.Work(new DataPacket(Source.OutputStreamDigital.Stream, new RawDataPacket<uint>(t, t + 1000, new Dictionary<int, DataChunk<uint>> { { 2, new DataChunk<uint>(2, t, false, Enumerable.Range(n, 10).Select(x => (uint)x).ToArray()) } })));
                 // Both events carry n as data; within each slice event 4 comes 100 before event 3.
-                Recorder.Work(new DataPacket(EventTool.OutputStreamEvent.Stream, new DataEvent<uint>(4, t + 100, 0, false, new uint[] { (uint)n })));
-                Recorder.Work(new DataPacket(EventTool.OutputStreamEvent.Stream, new DataEvent<uint>(3, t + 200, 0, false, new uint[] { (uint)n })));
+                Recorder.Work(new DataPacket(EventTool.OutputStreamEvent.Stream, new DataEvent<uint>(4, t + Event4Offset, 0, false, new uint[] { (uint)n })));
+                Recorder.Work(new DataPacket(EventTool.OutputStreamEvent.Stream, new DataEvent<uint>(3, t + Event3Offset, 0, false, new uint[] { (uint)n })));
                 // The first waveform value is n, so each spike identifies the slice it came from.
-                Recorder.Work(new DataPacket(Spikes.Stream, new SpikePacket(Spikes.Stream, t, t + 1000, new Dictionary<int, List<DataSpike>> { { 5, new List<DataSpike> { new DataSpike(5, t + 300, new double[] { n, 1, 2, 3 }) } } })));
-            }
-
-            // Recording on at 1500 (manual), off at 3500.
-            public void RecordManually()
-            {
-                RecordOnOff();
-                // Switching on first and then setting the window 1500..2500 makes recording begin
-                // at 1500, as the expected frames starting at value 15 show.
-                Recorder.SetCurrentTime(1500, 2500);
-                // Five slices cover 0..5000, more than the recorded window, so data outside it has
-                // to be dropped.
-                for (long t = 0; t < 5000; t += 1000)
+                Recorder.Work(new DataPacket(Spikes.Stream, new SpikePacket(Spikes.Stream, t, t + 1000, new Dictionary<int, List<DataSpike>> { { 5, new List<DataSpike> { new DataSpike(5, t + SpikeOffset, new double[] { n, 1, 2, 3 }) } } })));
+            }
+
+            // Feeds the slices that start at from, from + 1000 and so on, as long as they start before to.
+            public void FeedSlices(long from, long to)
+            {
+                for (long t = from; t < to; t += SliceLength)
                 {
                     Feed(t);
                 }
+            }
+
+            // Recording on at start (manual), off 2000 later; by default 1500 and 3500.
+            public void RecordManually(int start = 1500)
+            {
                 RecordOnOff();
-                // Advancing time past the off command lets the recorder finish at 3500; with the
-                // start at 1500 this gives the duration of 2000 asserted later.
-                Recorder.SetCurrentTime(2500, 3500);
-                Recorder.SetCurrentTime(3500, 4500);
+                // Switching on first and then setting the window start..start+1000 makes recording
+                // begin at start, as the expected samples show.
+                Recorder.SetCurrentTime(start, start + SliceLength);
+                // Five slices cover 0..5000, more than the recorded window, so data outside it has
+                // to be dropped.
+                FeedSlices(0, 5000);
+                RecordOnOff();
+                // Advancing time past the off command lets the recorder finish at start + 2000,
+                // which gives the duration of 2000 asserted later.
+                Recorder.SetCurrentTime(start + SliceLength, start + 2 * SliceLength);
+                Recorder.SetCurrentTime(start + 2 * SliceLength, start + 3 * SliceLength);
                 // Waits at most 10 s for the Off state.
                 Assert.True(Off.WaitOne(10000));
             }
@@ -174,19 +189,86 @@
         }
 
         /// <summary>
-        /// Opens a recording and reads all samples of ROI entity 1 from its one sensor-data stream
-        /// (Single fails unless there is exactly one). It returns them together with the lab book's
-        /// recording duration.
+        /// The contents of a rig's recording: the samples of every stream, the time stamps of the
+        /// events and spikes, the lab book's recording duration and the file's instance ID.
         /// </summary>
-        private static short[] Frames(string file, out long duration)
-        {
-            H5Reader reader = new H5Reader();
-            Assert.True(reader.Open(file));
-            Guid stream = reader.File.Acquisition.SensorData.Keys.Single();
-            short[] data = reader.ReadSensorDataAsync<short>(stream, 1, 1, new Frame(1, 1, 2, 2)).Result.Data;
-            duration = reader.File.LabBook.RecordingDuration;
-            reader.Close();
-            return data;
+        private class Recording
+        {
+            public readonly Guid[] SensorStreams;
+            // Empty if the file has no frame stream.
+            public readonly short[] Frames = new short[0];
+            public readonly int[] Analog;
+            public readonly uint[] Digital;
+            public readonly long[] Event3Times;
+            public readonly long[] Event4Times;
+            public readonly long[] SpikeTimes;
+            public readonly long Duration;
+            public readonly Guid FileID;
+
+            public Recording(Rig rig)
+            {
+                H5Reader reader = new H5Reader();
+                Assert.True(reader.Open(rig.File));
+                SensorStreams = reader.File.Acquisition.SensorData.Keys.ToArray();
+                if (SensorStreams.Contains(rig.Source.OutputStreamFrame.Stream))
+                {
+                    Frames = reader.ReadSensorDataAsync<short>(rig.Source.OutputStreamFrame.Stream, 1, 1, new Frame(1, 1, 2, 2)).Result.Data;
+                }
+                Analog = reader.ReadChannelDataAsync<int>(rig.Source.OutputStreamAnalog.Stream, 1).Result[1];
+                Digital = reader.ReadChannelDataAsync<uint>(rig.Source.OutputStreamDigital.Stream, 1).Result[2];
+                var events = reader.ReadEventsAsync<uint>(rig.EventTool.OutputStreamEvent.Stream).Result;
+                Event3Times = events[3].Select(e => e.TimeStamp).ToArray();
+                Event4Times = events[4].Select(e => e.TimeStamp).ToArray();
+                SpikeTimes = reader.ReadSpikesAsync(rig.Spikes.Stream).Result[5].Select(s => s.TimeStamp).ToArray();
+                Duration = reader.File.LabBook.RecordingDuration;
+                FileID = reader.File.FileID.InstanceID;
+                reader.Close();
+            }
+        }
+
+        // The values the feed gives the samples from from up to, but not including, to.
+        private static IEnumerable<int> Samples(long from, long to)
+        {
+            return Enumerable.Range((int)(from / 100), (int)((to - from) / 100));
+        }
+
+        // Every stream of the recording holds exactly what the feed has from from up to to.
+        private static void AssertHoldsWindow(Recording recording, long from, long to)
+        {
+            Assert.Single(recording.SensorStreams);
+            // Each frame repeats its value for the 4 sensors of the 2x2 ROI.
+            Assert.Equal(Samples(from, to).SelectMany(x => Enumerable.Repeat((short)x, 4)), recording.Frames);
+            AssertHoldsWindowBesidesFrames(recording, from, to);
+        }
+
+        private static void AssertHoldsWindowBesidesFrames(Recording recording, long from, long to)
+        {
+            Assert.Equal(to - from, recording.Duration);
+            Assert.Equal(Samples(from, to), recording.Analog);
+            Assert.Equal(Samples(from, to).Select(x => (uint)x), recording.Digital);
+            AssertTimes(Rig.Event3Offset, from, to, recording.Event3Times);
+            AssertTimes(Rig.Event4Offset, from, to, recording.Event4Times);
+            AssertTimes(Rig.SpikeOffset, from, to, recording.SpikeTimes);
+        }
+
+        // Stored times are relative to the start of the recording; offset is the place in each slice.
+        private static void AssertTimes(int offset, long from, long to, IEnumerable<long> actual)
+        {
+            List<long> expected = new List<long>();
+            for (long t = offset; t < to; t += Rig.SliceLength)
+            {
+                if (t > from)
+                {
+                    expected.Add(t - from);
+                }
+            }
+            // Only the event that triggers a recording lies exactly at its start; whether it is
+            // stored itself, with time 0, is left open.
+            if (from % Rig.SliceLength == offset)
+            {
+                actual = actual.Where(t => t != 0);
+            }
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -195,94 +277,108 @@
             Rig rig = new Rig();
             rig.RecordManually();
 
-            H5Reader reader = new H5Reader();
-            Assert.True(reader.Open(rig.File));
-            short[] frames = reader.ReadSensorDataAsync<short>(rig.Source.OutputStreamFrame.Stream, 1, 1, new Frame(1, 1, 2, 2)).Result.Data;
-            int[] analog = reader.ReadChannelDataAsync<int>(rig.Source.OutputStreamAnalog.Stream, 1).Result[1];
-            uint[] digital = reader.ReadChannelDataAsync<uint>(rig.Source.OutputStreamDigital.Stream, 1).Result[2];
-            List<DataEvent<uint>> events = reader.ReadEventsAsync<uint>(rig.EventTool.OutputStreamEvent.Stream).Result[3];
-            List<DataSpike> spikes = reader.ReadSpikesAsync(rig.Spikes.Stream).Result[5];
-            long duration = reader.File.LabBook.RecordingDuration;
-            Guid fileID = reader.File.FileID.InstanceID;
-            reader.Close();
-
+            Recording recording = new Recording(rig);
+            AssertHoldsWindow(recording, 1500, 3500);
+
+            // The same window written out in numbers, which also checks the computed expectations.
             // Samples 1500..3400 at tick 100 hold 15..34: 20 frames, with each value repeated 4
             // times for the 2x2 ROI.
-            Assert.Equal(Enumerable.Range(15, 20).SelectMany(x => Enumerable.Repeat((short)x, 4)), frames);
-            Assert.Equal(Enumerable.Range(15, 20), analog);
-            Assert.Equal(Enumerable.Range(15, 20).Select(x => (uint)x), digital);
+            Assert.Equal(Enumerable.Range(15, 20).SelectMany(x => Enumerable.Repeat((short)x, 4)), recording.Frames);
+            Assert.Equal(Enumerable.Range(15, 20), recording.Analog);
+            Assert.Equal(Enumerable.Range(15, 20).Select(x => (uint)x), recording.Digital);
             // Event 3 fires at 2200 and 3200 inside the window; stored time stamps are relative to
-            // the start at 1500, giving 700 and 1700.
-            Assert.Equal(new long[] { 700, 1700 }, events.Select(e => e.TimeStamp));
+            // the start at 1500, giving 700 and 1700. Event 4 fires 100 earlier.
+            Assert.Equal(new long[] { 700, 1700 }, recording.Event3Times);
+            Assert.Equal(new long[] { 600, 1600 }, recording.Event4Times);
             // Spikes at 2300 and 3300 become 800 and 1800 in the same way.
-            Assert.Equal(new long[] { 800, 1800 }, spikes.Select(s => s.TimeStamp));
-            Assert.Equal(2000, duration);
+            Assert.Equal(new long[] { 800, 1800 }, recording.SpikeTimes);
+            Assert.Equal(2000, recording.Duration);
 
             // A fresh SettingsIO, wired like the rig's, reads back the settings file written
             // beside the recording.
             SettingsIO settings = Wire(new SettingsIO(), new SettingsDataSource(), new SettingsDigitalEventTool(), new SettingsRecorder("SettingsRecorder", Guid.NewGuid()));
             Assert.True(settings.Read(rig.Recorder.CurrentFileName + "." + FileExtensions.RawDataSetting));
             // The settings file carries the HDF5 file's instance ID, which links the two files.
-            Assert.Equal(fileID, settings.Environment.Guid);
+            Assert.Equal(recording.FileID, settings.Environment.Guid);
             Assert.Equal("CMOS-MEA-Control", settings.Environment.ProgramName);
             Assert.Equal(rig.Recorder.Settings.DefaultRawDataFolder, settings.Recorder.DefaultRawDataFolder);
         }
 
-        [Fact]
-        public void Recorder_TimerStopMode_StopsAfterTheRecordTime()
+        // 1000 and 2000 start and stop on slice boundaries, 1700 does so inside a slice.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1700)]
+        [InlineData(2000)]
+        public void Recorder_ManualRecording_HoldsExactlyTheWindowWhereverItStarts(int start)
+        {
+            Rig rig = new Rig();
+            rig.RecordManually(start);
+
+            AssertHoldsWindow(new Recording(rig), start, start + 2000);
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2000)]
+        public void Recorder_TimerStopMode_StopsAfterTheRecordTime(int recordTime)
         {
             Rig rig = new Rig();
             // In timer stop mode, recording ends RecordTimerDuration after the start, with no
             // second RecordOnOff.
             rig.Recorder.Settings.StopMode = SettingsRecorder.enStartStopMode.Timer;
-            rig.Recorder.Settings.RecordTimerDuration = 1000;
+            rig.Recorder.Settings.RecordTimerDuration = recordTime;
 
             rig.RecordOnOff();
             rig.Recorder.SetCurrentTime(1500, 2500);
-            for (long t = 0; t < 4000; t += 1000)
-            {
-                rig.Feed(t);
-            }
+            rig.FeedSlices(0, 4000);
             rig.Recorder.SetCurrentTime(2500, 3500);
             rig.Recorder.SetCurrentTime(3500, 4500);
 
             Assert.True(rig.Off.WaitOne(10000));
-            short[] frames = Frames(rig.File, out long duration);
-            Assert.Equal(1000, duration);
-            // 1000 of recording at tick 100 is 10 frames, values 15..24.
-            Assert.Equal(Enumerable.Range(15, 10).SelectMany(x => Enumerable.Repeat((short)x, 4)), frames);
-        }
-
-        [Fact]
-        public void Recorder_EventStartMode_StartsOnTheSelectedEvent()
+            // 1000 of recording at tick 100 is 10 samples, values 15..24; 2000 goes on to 34.
+            AssertHoldsWindow(new Recording(rig), 1500, 1500 + recordTime);
+        }
+
+        [Theory]
+        [InlineData("Event 3", 1200)]
+        [InlineData("Event 4", 1100)]
+        public void Recorder_EventStartMode_StartsOnTheSelectedEvent(string trigger, int start)
         {
             Rig rig = new Rig();
             rig.Recorder.Settings.StartMode = SettingsRecorder.enStartStopMode.Event;
             ComboBox startEvent = (ComboBox)rig.Recorder.UserInterface.Controls.Find("comboBoxStartEvent", true).Single();
-            // Only Event 3 is the trigger. Event 4 fires earlier in each slice (at 1100 here), so
-            // the first frame of 12 rather than 11 shows it did not start recording.
-            startEvent.SelectedIndex = startEvent.FindStringExact("Event 3");
+            // Only the selected event is the trigger. Event 4 fires earlier in each slice (at 1100
+            // here), so a first sample of 12 for Event 3 shows that Event 4 did not start recording.
+            startEvent.SelectedIndex = startEvent.FindStringExact(trigger);
 
             rig.RecordOnOff();
             rig.Recorder.SetCurrentTime(1000, 2000);
             // In event start mode, switching on arms the recorder instead of starting it.
             Assert.Equal(Recorder.enState.EventArmed, rig.Recorder.State);
-            for (long t = 1000; t < 5000; t += 1000)
-            {
-                rig.Feed(t);
-            }
-            // Event 3 at 1200 started the recording during the fed data.
+            rig.FeedSlices(1000, 5000);
+            // The selected event in the first slice started the recording during the fed data.
             Assert.Equal(Recorder.enState.On, rig.Recorder.State);
             rig.RecordOnOff();
             rig.Recorder.SetCurrentTime(2500, 3500);
             rig.Recorder.SetCurrentTime(3500, 4500);
 
             Assert.True(rig.Off.WaitOne(10000));
-            short[] frames = Frames(rig.File, out long duration);
-            // Start at event 3's time 1200 and stop at 3500 give 2300; the first frame is the
-            // sample at 1200, whose value is 12.
-            Assert.Equal(2300, duration);
-            Assert.Equal(12, frames.First());
+            // From the trigger's time to the stop at 3500: for event 3 a duration of 2300 and the
+            // samples 12..34, for event 4 a duration of 2400 and the samples 11..34.
+            AssertHoldsWindow(new Recording(rig), start, 3500);
+        }
+
+        [Fact]
+        public void Recorder_StreamSwitchedOff_IsLeftOutWhileTheOthersAreComplete()
+        {
+            Rig rig = new Rig();
+            rig.Recorder.Settings.SetStreamRecordMode(rig.Source.OutputStreamFrame.Stream, SettingsRecorder.enRecordMode.Off);
+            // The frames are fed all the same; the recorder has to drop them.
+            rig.RecordManually();
+
+            Recording recording = new Recording(rig);
+            Assert.Empty(recording.SensorStreams);
+            AssertHoldsWindowBesidesFrames(recording, 1500, 3500);
         }
 
         [Fact]
@@ -308,6 +404,8 @@
             Assert.Equal(new double[] { -9.5, -19, -28.5, -38 }, block.Data.Take(4));
             // The last 4 of the 80 values are frame 20, value 34: (34 − 24.5) × f.
             Assert.Equal(new double[] { 9.5, 19, 28.5, 38 }, block.Data.Skip(76));
+            // All 20 frames follow the same rule, (value − 24.5) × f.
+            Assert.Equal(Enumerable.Range(15, 20).SelectMany(v => Enumerable.Range(1, 4).Select(f => (v - 24.5) * f)), block.Data);
         }
 
         [Fact]
